The viewport table overlay only works when every table in the JSON has exactly the same columns. If a table lacks one of the hidden columns (No, Article, FullName, PackValue, PackUnits, or Name in compact mode), the component fails while solving. If tables end up with different visible columns, the redraw throws. An empty first table also breaks column sizing. Tables with different column sets should be shown together: columns matched by name, missing values left blank, hidden columns dropped only where they exist, and the background sized from the real column widths.

In SolveInstance the hidden columns are removed with five unconditional `dt.Columns.Remove` calls, plus a sixth for Name when Compact is set. DataColumnCollection.Remove throws ArgumentException when the column is absent. Any table that does not carry all five bookkeeping columns therefore stops the whole solve. The comment above those calls says as much: every table must contain them. An empty JSON array for one table deserialises to a DataTable with no columns, so that case throws too.

DrawViewportWires has a second, stricter assumption. The columnWidth list is built only from the first row of the first table (`t == 0 && i == 0`), and every later cell indexes `columnWidth[j]` by position. Cells are collected per table in that table's own column order. A later check then throws "Что-то не то с количеством элементов в таблице" if row cell counts differ. So two tables with different visible columns either throw, or, when they have the same count but a different order, quietly put values under the wrong widths. If the first table has no rows, `columnWidth` stays empty and the first cell of the second table raises an index error.

The fix I want rests on one idea: columns are identified by name, not by position within a table. Before measuring, I build the ordered union of column names across all tables, in order of first appearance. I pre-size columnWidth with one zero per name. Every row of every table then produces exactly one cell per entry of that list. A table that lacks a column contributes an empty cell, which I do not measure and which counts as width 0 and height 0. The width update becomes a plain "widen if larger" for every cell. The special first-row branch disappears because the entries already exist.

I considered keeping positional matching and padding short rows at the end. The code already styles cells by column name (ID and Value centred, Name coloured by table, Units grey), though. A name-based layout is what those rules already assume, and padding at the end would misalign any table whose missing column sits in the middle.

For SolveInstance I gather the hidden names into one list and add Name when isCompact is true. Then, for each table, I remove only the names that `dt.Columns.Contains` reports. Tables that have all the columns lose exactly what they lose today. Tables without them no longer throw. The comment about Compact dropping Name, the only colour-carrying column, still holds, so I keep it next to the conditional add.

The count check before drawing can go. After the change every row has `columnNames.Count` cells by construction, so the condition can no longer be true. I replace it with a comment saying why rows now line up. The note that no tables means only the header and empty body are drawn stays true.

Background width is the other weak spot. cellGroupWidth is summed inside the draw loop only when `d == 0 && ri == 0`. Its own comment admits this gives the same total as totalColumnsWidth. If the first table has no rows, the sum never runs and both rectangles come out only `xOffset + 7` pixels wide. I drop that accumulation, along with the `columnSize` local that fed only it, and assign cellGroupWidth from totalColumnsWidth right after that value is computed. I also clamp the gap count with `Math.Max(0, columnWidth.Count - 1)`. With zero columns the present formula gives `-ColumnsOffset`, which would now feed a rectangle width.

Take a first example with two tables. Table A has ID, Name, Value, Units after removal, with widths 40, 60, 30, 20. Table B is identical but has no Units at all. Today B is missing PackUnits, so `Remove("PackUnits")` throws. Suppose instead B had PackUnits but no Units. Then its rows would have 3 cells against A's 4, and the draw would throw the count exception. With the new logic B's rows get an empty fourth cell under Units. With ColumnsOffset 10 the widths stay 40, 60, 30, 20, totalColumnsWidth is 150 + 3 × 10 = 180, and both rectangles are `15 + 180 + 7 = 202` pixels wide.

A second example is JSON whose first element is an empty array and whose second has rows with the usual columns. Today the solve fails at the first Remove. Even if it got past that, the drawing would index an empty columnWidth. Now the empty table has nothing to remove and contributes no names. The union comes from the second table, and the widths and background width come from that table's cells. In that case the unnamed-table palette index t still counts the empty table, exactly as before.

For tables that all share one column set in one order, the result should be identical to today. The union list equals that order, every cell is measured as before, widths take the same maxima, and cellGroupWidth equals the value the loop used to sum. Existing cells whose value is an empty string are still measured, because I skip measurement only when the column is genuinely absent from the table. That keeps row height behaviour unchanged for current inputs.

One subtlety is name matching. DataColumnCollection lookups ignore case when there is no exact match, while my union uses List.Contains, which is case-sensitive. Two tables spelling the same key differently would get two columns, and the row indexer might resolve both to one value. JSON produced by one serializer is probably consistent in casing, so I accept this rather than invent a normalisation rule.

The cell style block keys off `column`. That now comes from the union list rather than the table's own column, but it is the same string for present columns. Absent columns give empty text, so their colour or alignment makes no visible difference. Centred cells still shift by `columnWidth[ti] - cellRealSize`. For an empty centred cell that lands at the column's right edge with nothing drawn.

A test should pin down several things. Tables missing some hidden columns solve without error. Tables with differing visible columns draw with values under the right header index. A first table with no rows yields a background as wide as the other tables' columns. Identical tables produce the same positions as before. Compact mode on a table that has no Name column should also simply work.

@@ -83,15 +83,23 @@
             // DataColumnCollection.Remove throws ArgumentException for an absent column. Every
             // table must therefore contain No, Article, FullName, PackValue and PackUnits, and
             // also Name when Compact is set.
-            tables.ForEach(dt => dt.Columns.Remove("No"));
-            tables.ForEach(dt => dt.Columns.Remove("Article"));
-            tables.ForEach(dt => dt.Columns.Remove("FullName"));
-            tables.ForEach(dt => dt.Columns.Remove("PackValue"));
-            tables.ForEach(dt => dt.Columns.Remove("PackUnits"));
+            List<string> hiddenColumns = new List<string> { "No", "Article", "FullName", "PackValue", "PackUnits" };
             if (isCompact)
             {
                 // Compact mode also drops Name, the only column that carries the table colour.
-                tables.ForEach(dt => dt.Columns.Remove("Name"));
+                hiddenColumns.Add("Name");
+            }
+            // Only columns a table actually has are removed, so tables with different column
+            // sets (or empty tables) can be shown together.
+            foreach (DataTable dt in tables)
+            {
+                foreach (string hidden in hiddenColumns)
+                {
+                    if (dt.Columns.Contains(hidden))
+                    {
+                        dt.Columns.Remove(hidden);
+                    }
+                }
             }
             Table = tables;
         }
@@ -116,7 +124,20 @@
             Color cellcolor = Color.FromArgb(100, 0, 0, 0);
             Color headerColor = Color.FromArgb(210, 0, 0, 0);
 
-            List<int> columnWidth = new List<int>();
+            // Columns are matched by name across all tables, in the order they first appear.
+            // Every row gets one cell per name, so values from different tables line up.
+            List<string> columnNames = new List<string>();
+            foreach (DataTable dt in Table)
+            {
+                foreach (DataColumn dc in dt.Columns)
+                {
+                    if (!columnNames.Contains(dc.ColumnName))
+                    {
+                        columnNames.Add(dc.ColumnName);
+                    }
+                }
+            }
+            List<int> columnWidth = columnNames.Select(c => 0).ToList();
             int maxRowHeight = 0;
             // The nesting runs tables, then rows, then cells. Each cell holds its text together
             // with its colour, alignment and measured pixel width.
@@ -158,33 +179,31 @@
 
                     List<KeyValuePair<string, (Color color, HorizontalAlignment alignment, int width)>> tableRow = new List<KeyValuePair<string, (Color color, HorizontalAlignment alignment, int width)>>();
                     //кол-во столбцов в строке
-                    for (int j = 0; j < dataTable.Columns.Count; j++)
-                    {
-                        string column = dataTable.Columns[j].ColumnName;
-                        string cellElement = row[column].ToString();
-
-                        //размер строки в пространстве
-                        Rectangle cellSize = args.Display.Measure2dText(cellElement, new Point2d(0, 0), false, 0, textHeight, fontFace);
-                        // Sizes are taken as absolute values before they feed the width and height
-                        // maxima.
-                        int absCellWidth = Math.Abs(cellSize.Width);
-                        int absCellHeigh = Math.Abs(cellSize.Height);
-
-
+                    for (int j = 0; j < columnNames.Count; j++)
+                    {
+                        string column = columnNames[j];
+                        // A table without this column gets an empty, unmeasured cell so the row
+                        // keeps one cell per column name.
+                        bool hasColumn = dataTable.Columns.Contains(column);
+                        string cellElement = hasColumn ? row[column].ToString() : string.Empty;
+
+                        int absCellWidth = 0;
+                        int absCellHeigh = 0;
+                        if (hasColumn)
+                        {
+                            //размер строки в пространстве
+                            Rectangle cellSize = args.Display.Measure2dText(cellElement, new Point2d(0, 0), false, 0, textHeight, fontFace);
+                            // Sizes are taken as absolute values before they feed the width and height
+                            // maxima.
+                            absCellWidth = Math.Abs(cellSize.Width);
+                            absCellHeigh = Math.Abs(cellSize.Height);
+                        }
 
                         // осуществляю проверку длины наибольшего элемента из столбца для последующего использования в качестве смещения элементов
-                        if (t == 0 && i == 0)
-                        {
-                            // Column entries are created only from the first row of the first
-                            // table. Every later cell only widens the entry at its own index j.
-                            columnWidth.Add(absCellWidth);
-                        }
-                        else
-                        {
-                            if (columnWidth[j] < absCellWidth)
-                            {
-                                columnWidth[j] = absCellWidth;
-                            }
+                        // Every cell of every table widens the entry of its own column name.
+                        if (columnWidth[j] < absCellWidth)
+                        {
+                            columnWidth[j] = absCellWidth;
                         }
                         //осуществляю проверку высоты наибольшего элемента из таблицы для последующего использования в качестве смещения элементов
                         if (maxRowHeight < absCellHeigh)
@@ -220,12 +239,8 @@
                 }
                 data.Add(table);
             }
-            // All rows in all tables must have one column count, or the draw throws; with no
-            // tables only the header and the empty body are drawn.
-            if (data.SelectMany(r => r.Select(mr => mr.Count)).Distinct().ToList().Count > 1)
-            {
-                throw new Exception("Что-то не то с количеством элементов в таблице");
-            }
+            // Every row holds one cell per entry of columnNames, so rows of all tables line up;
+            // with no tables only the header and the empty body are drawn.
 
             // Размеры и смещения
             int xOffset = 15;
@@ -239,7 +254,10 @@
 
             cYOffest += RowOffset;
             //Ширина столбцов, сравнивается с шириной заголовка
-            int totalColumnsWidth = columnWidth.Sum() + ColumnsOffset * (columnWidth.Count - 1);
+            int totalColumnsWidth = columnWidth.Sum() + ColumnsOffset * Math.Max(0, columnWidth.Count - 1);
+            // The background width is the column widths plus the gaps between them, taken from all
+            // tables, so an empty first table no longer shrinks it.
+            cellGroupWidth = totalColumnsWidth;
 
 
             //Заголовок
@@ -284,7 +302,6 @@
                         string cellValue = tableRow[ti].Key;
                         Color cellColor = tableRow[ti].Value.color;
                         int cellRealSize = tableRow[ti].Value.width;
-                        int columnSize = columnWidth[ti];
                         int widthOffset = 0;
 
                         // Centred cells shift right by the whole gap between column width and cell
@@ -296,18 +313,6 @@
                         tableElements.Add((cellValue, cellColor, new Point2d(colXOffset + widthOffset, cYOffest), textHeight));
 
                         colXOffset += columnWidth[ti] + ColumnsOffset;
-                        // The group width is summed only on the first row of the first table:
-                        // column widths plus the gaps between them, the same total as
-                        // totalColumnsWidth.
-                        if (d == 0 && ri == 0)
-                        {
-                            cellGroupWidth += columnSize;
-
-                            if (ti != tableRow.Count - 1)
-                            {
-                                cellGroupWidth += ColumnsOffset;
-                            }
-                        }
                     }
                     // Each row moves the cursor down by maxRowHeight + RowOffset. cellGroupHeight
                     // counts the gaps only between rows.
